The installation constructor copies its files in three different shapes: two loops and one single call, all repeating the same "copy from a folder into the installation under the same name" pattern. Copying should be written once, so each source folder is one readable line and new files are easy to add.

Today the constructor copies the program and its config with a foreach over bin, the two stubs with a second foreach over Path.Combine(wurzel, "stubs", stub), and libuser32.so with a lone File.Copy from testbin. All three do the same thing: take a name, combine it with a source folder, and combine the same name with Ordner as the target. The duplication is easy to get subtly wrong, for example by giving a different target name by accident. It also hides the one thing that differs between the three statements, which is the source folder.

I will add a small private instance method that takes a source folder and a params list of file names, and copies each one to Pfad(datei). Pfad already exists and is exactly Path.Combine(Ordner, relativ), so the target stays identical. The constructor then shrinks to three calls, one per source folder. I keep the method private and instance-bound rather than static, because it needs Ordner. I am not folding the unterordner loop into it, because creating directories is a different job.

Behaviour must not change. The order of copies stays the same: exe, config, msg.exe, wol.exe, libuser32.so. File.Copy is still called without overwrite, so a missing build output or stub still throws the same FileNotFoundException from the constructor. Path.Combine(Path.Combine(wurzel, "stubs"), "msg.exe") gives the same path as Path.Combine(wurzel, "stubs", "msg.exe"). The public members Bin, Pfad, Starten, Ausfuehren, Lesen and Anzahl are untouched, so the test classes that construct Installation with a project folder, an exe name and subfolders keep working as they are. For the IdleCmd tests, MaschinenStoppIdleCmd.exe and MaschinenStoppIdleCmd.exe.config still go from Bin("IdleCmd") into Ordner.

Take new Installation("MaschinenStoppWakeupService", "MaschinenStoppWakeup.exe"). Under the present lines the folder ends up holding MaschinenStoppWakeup.exe, MaschinenStoppWakeup.exe.config, msg.exe, wol.exe and libuser32.so. Under the new lines it holds exactly the same five files, copied in the same order. Because the refactor is purely structural, the existing IdleCmd and Wakeup tests act as its check. No new test case is needed.

@@ -49,11 +49,9 @@
         {
             string bin = Bin(projektordner);
             Directory.CreateDirectory(Ordner);
-            foreach (string datei in new[] { exename, exename + ".config" })
-                File.Copy(Path.Combine(bin, datei), Path.Combine(Ordner, datei));
-            foreach (string stub in new[] { "msg.exe", "wol.exe" })
-                File.Copy(Path.Combine(wurzel, "stubs", stub), Path.Combine(Ordner, stub));
-            File.Copy(Path.Combine(testbin, "libuser32.so"), Path.Combine(Ordner, "libuser32.so"));
+            Kopieren(bin, exename, exename + ".config");
+            Kopieren(Path.Combine(wurzel, "stubs"), "msg.exe", "wol.exe");
+            Kopieren(testbin, "libuser32.so");
             foreach (string u in unterordner) Directory.CreateDirectory(Path.Combine(Ordner, u));
             exe = exename;
         }
@@ -69,6 +67,16 @@
         /// Counts files only, not subfolders.
         /// </summary>
         public int Anzahl(string unterordner) => Directory.GetFiles(Pfad(unterordner)).Length;
+
+        /// <summary>
+        /// Copies each named file from quellordner into the installation folder under the same
+        /// name; an existing or missing file throws as File.Copy does.
+        /// </summary>
+        private void Kopieren(string quellordner, params string[] dateien)
+        {
+            foreach (string datei in dateien)
+                File.Copy(Path.Combine(quellordner, datei), Pfad(datei));
+        }
 
         /// <summary>Startet das Programm und gibt seine Ausgabe (mit der seiner Kindprozesse) zurueck.</summary>
         public string Starten(string display, string benutzer, params string[] argumente)
